Add a way to back out of a shortcut change. While a row's shortcut box has focus, a stray key overwrites the old combination, and Backspace, a lone modifier or an already used combination empties it; the user then has to remember what was there. Pressing Escape without modifiers should put back the shortcut the row held when the user started editing it, even after the duplicate warning or a visit to another window. Moving elsewhere in this window accepts the value. Plain Escape can therefore no longer be recorded as a new shortcut; Escape with modifiers still can.

The window treats the focused row as a live target. As soon as a shortcut box gets keyboard focus, editingShortKeyItem points at its row, and every key press after that is written straight into the row's Modifiers and Key. There is no pending value and no confirmation, so the first wrong key destroys what was there. Nothing in the focus handler keeps the old combination, which means that the window has nothing to give back even if it wanted to.

The loss is easy to trigger because several ordinary inputs empty the row. The comment at the top of the file lists them: Backspace, a modifier key alone, and a combination that is already used. The last one is the most annoying, because the user tries something reasonable, is told that it is taken, and finds the previous shortcut gone as well.

Take a row that holds Control and F1. The user presses Backspace, and the row becomes ModifierKeys.None and Key.None. If the user now presses Escape in the hope of cancelling, the present code has no branch for that key, so it falls through to the ordinary recording at the end and the row becomes ModifierKeys.None with Key.Escape. With the new branch the same two presses end with Control and F1 in the row again.

A second example goes through the warning. The edited row holds plain F2 and another row holds Control and F1. Pressing Ctrl+F1 clears the edited row and shows the warning. Escape afterwards records Key.Escape today; it should give back ModifierKeys.None and F2. This case decides most of the design, because the warning probably takes the keyboard focus away from the box and hands it back when it closes.

The simplest approach is to remember the combination on every GotKeyboardFocus and forget it on every LostKeyboardFocus. That fails in exactly the second example: when focus returns after the warning, the row is already empty, and the handler would remember that emptiness as the value to restore. So the remembered state has to live longer than editingShortKeyItem, which must still become null on each loss of focus so that keys are ignored meanwhile.

I therefore separate the two lifetimes. On loss of focus, the remembered row is dropped only when the new focus lies inside this same window, which is the sign that the user has moved on and accepts the value. When focus goes to another window, or e.NewFocus is null because another application takes over, the remembered row is kept. On gaining focus, a row that is already remembered keeps its first values, while any other row replaces them. Switching applications with Alt+Tab benefits too, since the Alt press is a lone modifier and would clear the row on the way out.

I consider a flag raised around the warning instead, telling the focus handlers to stand still. It would rest on focus coming back before the message call returns, which I would have to check, and it would do nothing for the application switch. Deciding by where the focus goes covers both with one rule. Window.GetWindow answers that question, but it does not accept null, so the helper tests the cast result first.

The other alternative is to hold the typed combination apart and write it to the row only on leaving the box. That would change when the row is updated, and whatever is bound to it probably expects the immediate change. Remembering three values, the row with its modifiers and key, leaves the recording at the end of the handler exactly as it is.

The visible cost is that plain Escape stops being recordable. Today it is accepted like any other key. I think that is a fair trade, as Escape is the key people try when they want to cancel, but it is a real change and belongs in the comments. The branch requires Keyboard.Modifiers to be ModifierKeys.None, so Shift+Escape still goes down the recording path. A row that already holds plain Escape keeps it, and pressing Escape there restores that same value.

The new branch sits ahead of the Backspace test and marks the event handled. That matches what happens to Escape now, since the recording path also sets e.Handled, so a cancel button in the window does not begin to react while a box is being edited. Pressing Escape on an unchanged row simply writes the same two values back. With no box focused, the handler has already returned before reaching the branch, so Escape is then left alone as it is now.

Restoring bypasses the duplicate check on purpose. The remembered combination was in the row when editing began, and another row can only be edited here by moving focus within the window, which discards the memory first. Running the check would also risk the warning appearing in answer to a cancel. One assumption remains: the row's two properties are probably plain ModifierKeys and Key values, since they are assigned and compared as such, and the remembered fields are typed accordingly.

A test should pin down the sequences more than single keys. Control and F1 followed by Backspace and Escape gives Control and F1; a duplicate, its warning dismissed, then Escape gives the value from before; two different recordings in one visit followed by Escape give the first value, not the one in between. Recording F5, moving to another row and coming back, then pressing Escape should give F5. Shift+Escape should still be recorded with ModifierKeys.Shift. These need a running window with real focus changes, so a manual pass is probably the realistic form.

@@ -2,7 +2,8 @@
  * A window that records keyboard shortcuts into ShortcutKeyTradeItem rows shown in two grids.
  * Focusing a row's text box sets editingShortKeyItem, and losing focus clears it. While it is set,
  * the window's PreviewKeyDown turns each key press into that item's Modifiers and Key. Backspace,
- * a modifier key alone or an already used combination clears the item instead.
+ * a modifier key alone or an already used combination clears the item instead. Escape without
+ * modifiers is not recorded: it puts back the shortcut the row held when its editing began.
  */
 using HSUCF.WPF.Controls;
 using Prironor.Common.Config;
@@ -28,6 +29,22 @@
         /// </summary>
         ShortcutKeyTradeItem editingShortKeyItem;
 
+        /// <summary>
+        /// The row that Escape can restore. Unlike editingShortKeyItem it stays set while another
+        /// window has focus, so the duplicate warning does not make the window forget it.
+        /// </summary>
+        ShortcutKeyTradeItem rememberedItem;
+
+        /// <summary>
+        /// The modifiers that rememberedItem held when its editing began.
+        /// </summary>
+        ModifierKeys rememberedModifiers;
+
+        /// <summary>
+        /// The key that rememberedItem held when its editing began.
+        /// </summary>
+        Key rememberedKey;
+
         public ShortCutKeySettingWnd()
         {
             InitializeComponent();
@@ -50,12 +67,20 @@
             if (item != null)
             {
                 editingShortKeyItem = item.DataContext as ShortcutKeyTradeItem;
+                RememberShortcut(editingShortKeyItem);
             }
         }
 
         private void HsTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             this.editingShortKeyItem = null;
+
+            // Moving on inside this window accepts the new shortcut. When focus goes to the
+            // duplicate warning or to another application, the user is still editing the row.
+            if (IsInThisWindow(e.NewFocus))
+            {
+                this.rememberedItem = null;
+            }
         }
 
         readonly Key[] InvalidShortCutKey = {
@@ -68,6 +93,14 @@
                 return;
 
             System.Console.WriteLine(e.Key.ToString() + ", " + e.SystemKey.ToString());
+
+            // Only plain Escape cancels; Escape with modifiers is recorded like any other key.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                RestoreShortcut();
+                e.Handled = true;
+                return;
+            }
 
             if (e.Key == Key.Back)
             {
@@ -97,7 +130,8 @@
                 ShortcutKeyTradeItem shotkey = item as ShortcutKeyTradeItem;
                 if (shotkey == null) continue;
                 // Modifiers are read at press time. For example, pressing Ctrl+F1 while another
-                // row holds Control and F1 clears the edited row and shows a warning.
+                // row holds Control and F1 clears the edited row and shows a warning. Escape can
+                // still bring back the old shortcut once the warning is closed.
                 if (shotkey.Modifiers == Keyboard.Modifiers && shotkey.Key == realKey){
                     editingShortKeyItem.Modifiers = ModifierKeys.None;
                     editingShortKeyItem.Key = Key.None;
@@ -114,5 +148,35 @@
             // Marking the key handled stops it from also being typed into the text box.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Remembers the shortcut of a row whose editing begins, so that Escape can restore it.
+        /// </summary>
+        private void RememberShortcut(ShortcutKeyTradeItem item)
+        {
+            // Focus coming back to the same row from another window continues the same edit, and
+            // the row may have been cleared in between, so the first values are kept.
+            if (item == null || item == rememberedItem)
+                return;
+
+            rememberedItem = item;
+            rememberedModifiers = item.Modifiers;
+            rememberedKey = item.Key;
+        }
+
+        /// <summary>
+        /// Puts the remembered shortcut back into the row being edited.
+        /// </summary>
+        private void RestoreShortcut()
+        {
+            editingShortKeyItem.Modifiers = rememberedModifiers;
+            editingShortKeyItem.Key = rememberedKey;
+        }
+
+        private bool IsInThisWindow(IInputElement element)
+        {
+            var target = element as DependencyObject;
+            return target != null && Window.GetWindow(target) == this;
+        }
     }
 }
